The quality setting hooks its change and cancel callbacks by hand. The same pair of subscribe and unsubscribe lines is repeated in three handlers, and the removal order differs between them. Picking a new quality again while a change is still pending attaches the pair a second time, so the save runs twice. The pair should be managed in one place and be attached at most once.

When the dropdown value differs from the saved quality, `Quality()` adds `OnQualityChange` and `OnQualityCancel` to the quality manager's `onQualityChange` and `onQualityCancel` with `+=`, then calls `SetQualityLevel`. Whichever callback arrives then removes both handlers with `-=`. It does this in its own order: change then cancel in `OnQualityChange`, cancel then change in `OnQualityCancel`. Nothing prevents a second `+=` while a change is still pending. If the player picks "Fastest" and then "Fast" before the manager answers, each event holds two copies of its handler. When `onQualityChange` fires, `OnQualityChange` runs twice. That means two "QualitySet" logs, `PlayerPrefs.SetInt("QualitySet", 1)` twice, and two `Save()` calls. Each run removes one copy, so the lists only drain by accident. The idiom works, but only as long as every site stays in step with the others.

I want one private helper that always detaches both handlers and then, when asked, attaches them again. Removing a handler that is not subscribed is a no-op on a C# delegate, even on a null one, so detaching first is safe on the first call. It also makes a repeated pick end with exactly one pair attached. `Quality()` calls the helper with true, and both callbacks call it with false. The subscription rule then lives in one spot, and no reader has to check that three copies agree.

I considered a pending flag checked in `Quality()`. It would ignore a second pick entirely, but the manager should still get the newest `SetQualityLevel` request, and the flag would be one more piece of state to reset in both callbacks. I also considered keeping the inline `+=` and `-=` lines and only adding `-=` before the `+=`. That fixes the double attach but leaves the duplication, which is the real awkwardness. The helper covers both at the same cost.

Nothing else about the flow changes. The early return when the value equals the saved quality stays. `SetQualityLevel` is still called after the handlers are attached, so a callback raised synchronously inside it is still caught. The change path still writes `quality.value` into the save and calls `Save()`. The cancel path still resets the widget to the saved value. Detaching inside a running callback does not affect the invocation already in progress, so the current handler finishes normally. The doc comment on `OnQualityChange` and the comment in `Quality()` need wording that points at the shared detach.

Existing tests set "Fastest" and call `Quality()`, then expect the widget to return to the saved value. They should pass as before. A useful new test would call `Quality()` twice with two different values before raising `onQualityChange` once. It would then assert that the save runs once and that both event lists are empty afterwards. A cancel after two picks should likewise leave no handler attached.

@@ -101,24 +101,23 @@
 	public void Quality()
 	{
 		// Choosing the saved value again does nothing. Otherwise both handlers are attached before
-		// SetQualityLevel runs, so either callback is caught whenever it is raised.
+		// SetQualityLevel runs, so either callback is caught whenever it is raised. Picking again
+		// while a change is pending still leaves only one pair attached.
 		if(quality.value != Singleton<MnPlayer>.ins.savePlayer.quality)
 		{
-			Singleton<MnQuality>.ins.onQualityChange 	+= OnQualityChange;
-			Singleton<MnQuality>.ins.onQualityCancel 	+= OnQualityCancel;
+			ListenForQuality(true);
 			
 			Singleton<MnQuality>.ins.SetQualityLevel( Singleton<MnQuality>.ins.GetQualityLevel(quality.value));
 		}
 	}
 
 	/// <summary>
-	/// Unsubscribes both handlers so later quality changes do not fire them again.
+	/// Detaches both handlers so later quality changes do not fire them again.
 	/// </summary>
 	void OnQualityChange ()
 	{
 		Debug.Log("QualitySet");
-		Singleton<MnQuality>.ins.onQualityChange -= OnQualityChange;
-		Singleton<MnQuality>.ins.onQualityCancel -= OnQualityCancel;
+		ListenForQuality(false);
 		
 		PlayerPrefs.SetInt("QualitySet", 1);
 		Singleton<MnPlayer>.ins.savePlayer.quality = quality.value;
@@ -128,10 +127,24 @@
 
 	void OnQualityCancel ()
 	{
-		Singleton<MnQuality>.ins.onQualityCancel -= OnQualityCancel;
-		Singleton<MnQuality>.ins.onQualityChange -= OnQualityChange;
+		ListenForQuality(false);
 		// Resets the widget to the saved quality so it matches the saved setting again.
 		quality.value = Singleton<MnPlayer>.ins.savePlayer.quality;
+	}
+
+	/// <summary>
+	/// Detaches both quality handlers, then attaches them again when listen is true, so the pair is
+	/// always added and removed together and never attached twice.
+	/// </summary>
+	void ListenForQuality (bool listen)
+	{
+		Singleton<MnQuality>.ins.onQualityChange 	-= OnQualityChange;
+		Singleton<MnQuality>.ins.onQualityCancel 	-= OnQualityCancel;
+		if(listen)
+		{
+			Singleton<MnQuality>.ins.onQualityChange 	+= OnQualityChange;
+			Singleton<MnQuality>.ins.onQualityCancel 	+= OnQualityCancel;
+		}
 	}
 
 	public void ResetGame ()
